Sky and weather changes go wrong when one arrives before the previous one has finished. The sky jumps between two turns and can come to rest on the wrong one, and a cloud colour set at once is overwritten by the older fade. Road material from the previous weather keeps a frozen tint, and particles paused during a weather change can stay silent when that weather returns.

The newest request should win and continue smoothly from what is on screen, with all non-fever road materials following the sky. Turns should run at an even speed, and changes should last their configured seconds at any frame rate.

The trouble starts in how a change is launched. SetSky starts changeSky, and the weather switch starts changeFine, but nothing stops a coroutine of the same kind that is already running. Each one holds its own start, end and timer in locals, and each writes the same rotation, road colour or cloud colour every 0.03 seconds until its timer runs out. Two overlapping calls therefore mean two writers that know nothing about each other.

The sky shows it clearly. Say it rests at sky 0 and is sent to sky 2. The present code takes skyChangeTime times two, so 12 nominal seconds, and turns from -45 to 45 degrees. One second in, sky 3 is requested. skyNo already says 2, so the second coroutine begins at 45 degrees, although the cylinder is really near -37.5, and heads for 90 over 6 seconds. The two alternate until the second one ends at about 7 seconds; then the first carries on alone and leaves the sky at 45 degrees with the tint of sky 2, while skyNo claims 3.

The cloud has the same fault in a form that lasts. Entering fever fades the cloud towards FineCloudColor over 8 seconds. If snow comes 3 seconds later, isFirst is false, so SnowCloudColor is written straight into the material. The older changeFine is still alive at a ratio of about 0.375; its next step puts its own blend back, and its last line sets FineCloudColor. Snow then falls under a cloud that has faded away, and nothing corrects it.

I considered keeping the coroutines and stopping the old one before starting the next. That removes the second writer but not the jump, because changeSky still derives its start from skyNo, which names the target from the moment a turn begins. The real position has to be held somewhere that survives a new request, and once it lives in fields, a coroutine adds little. So Update advances both changes, and a small nested Transition class keeps the clock for each. Beginning it again replaces the previous run, which gives one writer per value by construction.

For the sky I hold skyPosition in steps rather than degrees, so sky n still sits at (n-1)*45 degrees. A new turn starts from the position and road colour in place at that moment. In the first example, one second in, the position is about 0.167. Sky 3 is then 2.833 steps ahead, so the turn takes 17 seconds and runs from about -37.5 to 90 degrees, with no jump and only one possible resting place.

The rule that the sky only turns forward stays. A target behind the current position gets four steps added, so night to day from rest is still 2 to 4, 12 seconds, 45 to 135 degrees. The price is that asking for a sky just passed means going almost all the way round. Turning back would be shorter, but the present code deliberately adds SKY_TYPE.Lenght to avoid that, and I do not want to alter the direction of the day under cover of this work.

When no turn is running, the next one starts from skyNo itself, which is what the present code does after a wrap: day reached at 135 degrees starts again from -45. While a turn is running I leave the position unwrapped, since folding it mid-way would swing the cylinder by half a turn in a single frame. The loop that adds steps copes with a position above 3.

Asking for the sky that is already the target now does nothing. Today that path yields once and then, with a timer of zero, snaps to the end state, even if the turn towards it is half done, after which the older coroutine pulls it back. Letting the running turn finish is what the caller means. The cloud follows the same idea: a fade already heading for the requested colour carries on, so repeated clear-weather requests cannot keep postponing its end.

A turn can be interrupted very close to the new target, for instance at 0.99 on the way from sky 0 to sky 2 when sky 1 is requested. The remaining distance is worth 0.06 seconds, yet the tint is a blend of skies 0 and 2 and would flash across to sky 1. A floor of one second on the turn prevents that and also covers a distance of exactly zero. Any turn that starts from rest covers at least one whole step, so at least 6 seconds, and never meets the floor.

Timing becomes honest as a side effect. The loops subtract 0.03 after each WaitForSeconds, but the wait can only end on a frame boundary. At a steady 30 frames per second each wait lasts about 0.033 seconds, so an 8-second fade takes nearly 9, and slower frames stretch it further. Adding Time.deltaTime makes the constants mean seconds, and it respects the time scale just as WaitForSeconds does.

Two smaller differences follow for the sky. Quaternion.Lerp is not quite even in angle, which shows a little on turns of several steps, whereas interpolating the position gives a constant speed. The loop also writes the world rotation while its last line writes the local one; I use the local rotation throughout, so a rotated parent could not cause a jolt at the end.

The road tint belongs to the same problem. Update writes roadColor only into the material of the current weather, while Road picks its material by WeatherFlag, so pieces laid before a weather change probably keep the earlier one. If the sky is turning at that moment, those pieces stop changing colour. Writing the tint into every material but the fever one keeps them together. Each of them already accepts _Color whenever its weather is active, and the fog keeps its present condition, so it still holds still during fever.

Particles have a related leftover. If emission is paused when the weather changes, the outgoing object is deactivated with emission still off. setEmission probably forwards only a change of its flag, and to the current object alone, so that weather would later come back active but empty. Calling setEmission(true) before the outgoing object is dropped hands it back in a usable state; if the pause still applies, I expect the regular check in Update to impose it on the new object.

A test should pin the interrupted turn first: sky 0 to 2, then 3 after one second, with no jump in angle, a rest at 90 degrees and the tint of sky 3. Next comes fever followed by snow after 3 seconds, with SnowCloudColor still in place once 8 seconds have passed. I would also check that an uninterrupted night-to-day turn lasts 12 seconds at two different frame rates, and that a paused snow object emits again after a spell of fever. SetSky and SetWeather keep their signatures, so AreaManager's calls need no change.

@@ -2,12 +2,12 @@
  * Drives the run's sky, weather particles and road tint. LateAwake replaces each road material
  * with a copy, so runtime changes stay off the asset. init then finds the sky cylinder and cloud
  * material, applies the stored weather without randomness and sets the starting sky. Every frame,
- * Update writes roadColor into the current weather's road material and the fog, thins snow with
- * distance and toggles particle emission. SetSky and SetWeather start coroutines that rotate the
- * sky and fade road and cloud colours over several seconds.
+ * Update advances the running sky turn and cloud fade, writes roadColor into the road materials
+ * and the fog, thins snow with distance and toggles particle emission. SetSky and SetWeather begin
+ * those changes, which last several seconds; a new request replaces the running one and continues
+ * from the state on screen.
  */
 using UnityEngine;
-using System.Collections;
 using Data;
 
 public class RoadMaterialManager : SingletonMonoBehaviour <RoadMaterialManager>
@@ -39,6 +39,32 @@
 	const float skyChangeTime = 6;		//1つの空にかかる時間
 	const float fineChangeTime =8;
 	const float skyChangeAngle = 45;	//一つの空で何度回転するか
+	const float skyChangeTimeMin = 1;	//途中から変わる時の最低時間
+
+	/// <summary>
+	/// Clock of one timed change. Begin restarts it, so a value has only one change at a time.
+	/// </summary>
+	class Transition
+	{
+		float duration;
+		float elapsed;
+
+		public bool IsRunning { get { return elapsed < duration; } }
+		public float Rate { get { return IsRunning ? elapsed/duration : 1; } }
+
+		public void Begin(float time) {
+			duration = time;
+			elapsed = 0;
+		}
+
+		public void Advance(float delta) {
+			elapsed += delta;
+		}
+
+		public void Stop() {
+			elapsed = duration;
+		}
+	}
 
 	RunGame rungame;
 	Material cloudMat;
@@ -50,7 +76,18 @@
 	WEATHER_TYPE weatherFlag;
 	GameObject Weather;
 	Transform skyObject;
+	// Target sky, 0 to 3. It names the new sky from the moment a turn begins.
 	int skyNo;
+	// Where the sky really is, in steps: 0.5 is halfway from day to evening. It can pass 3 while
+	// a turn wraps round to day.
+	float skyPosition;
+	float skyPositionStart;
+	float skyPositionEnd;
+	Color roadColorStart;
+	readonly Transition skyTurn = new Transition();
+	Color cloudColorStart;
+	Color cloudColorEnd;
+	readonly Transition cloudFade = new Transition();
 	bool isEmission;
 
 	readonly Color[] skyColor = new Color[]
@@ -99,9 +136,7 @@
 		if ( rungame.Data.IsBossRun ){
 			skyNo = (int)SKY_TYPE.Night;
 		}
-		// Sky index n sits at (n-1)*45 degrees: day -45, evening 0, night 45 and morning 90.
-		float rotateAngle = (skyNo-1) * skyChangeAngle;
-		skyObject.localRotation = Quaternion.Euler ( 0 ,rotateAngle, 0 );
+		setSkyPosition(skyNo);
 		setRoadColor(skyColor[skyNo]);
 		isEmission = true;
 	}
@@ -114,6 +149,9 @@
 	}
 
 	void Update() {
+
+		updateSky ();
+		updateCloud ();
 
 		//冬は地形が動く
 		if( weatherFlag == WEATHER_TYPE.SNOW ) {
@@ -125,8 +163,12 @@
 		}
 
 
+		// Road laid under an earlier weather can still be in view, so every material except the
+		// fever one follows the sky.
+		for (int i = 0; i < RoadMaterial.Length; i++) {
+			if (i != (int)WEATHER_TYPE.FEVER) RoadMaterial[i].SetColor ("_Color", roadColor);
+		}
 		if(weatherFlag != WEATHER_TYPE.FEVER){
-			RoadMaterial[(int)weatherFlag].SetColor ("_Color", roadColor);
 			// Fog uses half the road colour.
 			RenderSettings.fogColor = roadColor/2;
 		}
@@ -173,41 +215,51 @@
 			newNo = 3;
 			break;
 		}
-		StartCoroutine ("changeSky",newNo);
-	}
-
-	IEnumerator changeSky(int no) {
-		if (no == skyNo) yield return null;
-		// An earlier target gets 4 added, so the sky turns forward. Example: from night (2) to day
-		// (0), no becomes 4, giving two steps, 12 seconds and a turn from 45 to 135 degrees.
-		if (no < skyNo) no += (int)SKY_TYPE.Lenght;
-		
-		float timer = skyChangeTime*(no-skyNo);
-
-		float nowAngle = (skyNo-1) * skyChangeAngle;
-		float rotateAngle = (no-1) * skyChangeAngle;
-
-		Quaternion rotationStart = Quaternion.Euler ( 0 , nowAngle, 0 );
-		Quaternion rotationEnd = Quaternion.Euler ( 0 , rotateAngle, 0 );
-		Color colorStart = skyColor[skyNo];
-		Color colorEnd = skyColor[no%skyColor.Length];
-
-		// skyNo is stored wrapped to 0–3 before the animation runs, so it already names the target
-		// sky.
-		skyNo = no%(int)SKY_TYPE.Lenght;
-
-		float maxTime = timer;
-		while (timer > 0) {
-			// per rises from 0 toward 1 in 0.03-second steps, and the final lines snap to the
-			// exact end state.
-			float per = 1-timer/maxTime;
-			skyObject.rotation = Quaternion.Lerp(rotationStart,rotationEnd,per);
-			setRoadColor( Color32.Lerp (colorStart,colorEnd,per) );
-			yield return new WaitForSeconds (0.03f);
-			timer -= 0.03f;
-		}
-		skyObject.localRotation = rotationEnd;
-		setRoadColor(colorEnd);
+		turnSky (newNo);
+	}
+
+	void turnSky(int no) {
+		// The sky is already there or on its way there; a running turn simply carries on.
+		if (no == skyNo) return;
+
+		// At rest the position goes back to 0-3. During a turn it stays as it is, because
+		// wrapping it would swing the cylinder by half a turn.
+		if (!skyTurn.IsRunning) skyPosition = skyNo;
+		skyNo = no;
+
+		// A target behind the current position gets 4 added, so the sky turns forward. Example:
+		// from night (2) to day (0), the end becomes 4, giving two steps, 12 seconds and a turn
+		// from 45 to 135 degrees.
+		skyPositionStart = skyPosition;
+		skyPositionEnd = no;
+		while (skyPositionEnd < skyPositionStart) skyPositionEnd += (int)SKY_TYPE.Lenght;
+		roadColorStart = roadColor;
+
+		// An interrupted turn can be almost at the new target while its colour is not, so the
+		// colour gets a minimum time to blend.
+		float time = skyChangeTime*(skyPositionEnd-skyPositionStart);
+		skyTurn.Begin (Mathf.Max (time, skyChangeTimeMin));
+	}
+
+	void updateSky() {
+		if (!skyTurn.IsRunning) return;
+
+		skyTurn.Advance (Time.deltaTime);
+		if (skyTurn.IsRunning) {
+			float per = skyTurn.Rate;
+			setSkyPosition (Mathf.Lerp (skyPositionStart,skyPositionEnd,per));
+			setRoadColor (Color.Lerp (roadColorStart,skyColor[skyNo],per));
+		} else {
+			// Finish on the exact end state.
+			setSkyPosition (skyPositionEnd);
+			setRoadColor (skyColor[skyNo]);
+		}
+	}
+
+	void setSkyPosition(float position) {
+		// Sky index n sits at (n-1)*45 degrees: day -45, evening 0, night 45 and morning 90.
+		skyPosition = position;
+		skyObject.localRotation = Quaternion.Euler ( 0 , (position-1) * skyChangeAngle, 0 );
 	}
 
 	void setRoadColor(Color color) {
@@ -236,46 +288,49 @@
 		// The previous particle object is deactivated, not destroyed, and the new one is picked
 		// from the children of the object named Weather.
 		if (Weather != null) {
+			// Emission may be paused right now; switch it back on, or this object would stay
+			// silent when its weather returns.
+			setEmission(true);
 			Weather.SetActive(false);
 			Weather = null;
 		}
 		switch (weatherFlag) {
 		case WEATHER_TYPE.NONE:
-			StartCoroutine(changeFine(FineCloudColor));
+			fadeCloud(FineCloudColor);
 			break;
 		case WEATHER_TYPE.LEAF:
 			Weather = weatherRoot.FindChild("3D_Leaf").gameObject;
-			StartCoroutine(changeFine(FineCloudColor));
+			fadeCloud(FineCloudColor);
 			break;
 		case WEATHER_TYPE.YELLOW_LEAF:
 			Weather = weatherRoot.FindChild("3D_YellowLeaf").gameObject;
-			StartCoroutine(changeFine(FineCloudColor));
+			fadeCloud(FineCloudColor);
 			break;
 		case WEATHER_TYPE.RED_LEAF:
 			Weather = weatherRoot.FindChild("3D_RedLeaf").gameObject;
-			StartCoroutine(changeFine(FineCloudColor));
+			fadeCloud(FineCloudColor);
 			break;
 		case WEATHER_TYPE.RAIN:
 			Weather = weatherRoot.FindChild("3D_Rain").gameObject;
 			// Coming from clear weather, the clouds fade over 8 seconds; otherwise the rain or
 			// snow cloud colour is set at once.
 			if ( isFirst ){
-				StartCoroutine(changeFine(RainCloudColor));
+				fadeCloud(RainCloudColor);
 			}else{
-				cloudMat.SetColor("_Color",RainCloudColor);
+				setCloud(RainCloudColor);
 			}
 			break;
 		case WEATHER_TYPE.SNOW:
 			Weather = weatherRoot.FindChild("3D_Snow").gameObject;
 			if ( isFirst ){
-				StartCoroutine(changeFine(SnowCloudColor));
+				fadeCloud(SnowCloudColor);
 			}else{
-				cloudMat.SetColor("_Color",SnowCloudColor);
+				setCloud(SnowCloudColor);
 			}
 			break;
 		case WEATHER_TYPE.FEVER:
 			Weather = weatherRoot.FindChild("3D_Fever").gameObject;
-			StartCoroutine(changeFine(FineCloudColor));
+			fadeCloud(FineCloudColor);
 			break;
 		}
 		
@@ -285,19 +340,32 @@
 		}
 	}
 
-	IEnumerator changeFine(Color colorEnd) {
-		// Fades the cloud colour from its current value to colorEnd over fineChangeTime seconds,
-		// then sets colorEnd exactly.
-		float timer = fineChangeTime;
-		Color colorStart = cloudMat.GetColor("_Color");
-		
-		while (timer > 0) {
-			float per = 1-timer/fineChangeTime;
-			cloudMat.SetColor("_Color", Color.Lerp(colorStart,colorEnd,per));
-			yield return new WaitForSeconds (0.03f);
-			timer -= 0.03f;
-		}
-		cloudMat.SetColor("_Color", colorEnd);
+	void fadeCloud(Color colorEnd) {
+		// A fade already heading for this colour carries on, so repeated requests do not
+		// postpone its end.
+		if (cloudFade.IsRunning && cloudColorEnd == colorEnd) return;
+
+		// Fades the cloud colour from its current value to colorEnd over fineChangeTime seconds.
+		cloudColorStart = cloudMat.GetColor("_Color");
+		cloudColorEnd = colorEnd;
+		cloudFade.Begin (fineChangeTime);
+	}
+
+	void setCloud(Color color) {
+		// A running fade would overwrite the colour on the next frame, so it ends here.
+		cloudFade.Stop ();
+		cloudMat.SetColor("_Color", color);
+	}
+
+	void updateCloud() {
+		if (!cloudFade.IsRunning) return;
+
+		cloudFade.Advance (Time.deltaTime);
+		if (cloudFade.IsRunning) {
+			cloudMat.SetColor("_Color", Color.Lerp(cloudColorStart,cloudColorEnd,cloudFade.Rate));
+		} else {
+			cloudMat.SetColor("_Color", cloudColorEnd);
+		}
 	}
 
 }
